The explorer's views depend on six resource dictionaries (strings, icons and several template sets), but the only code that knows them is an inline block inside ComposeParts that writes straight into the application's resources. Any other place that needs the same resources, such as a window or a hosted control with its own resource scope, has to copy the pack URIs by hand and keep their order. Provide a public way to merge exactly this set, in the same order, into any resource dictionary. Skip any dictionary whose source is already merged there, so repeated merging adds no duplicates.

Today ComposeParts ends with a resources section that builds six ResourceDictionary instances, each from an absolute pack URI, and adds each one to Application.Current.Resources.MergedDictionaries. The six are Strings.xaml, Icons.xaml, NavigationTemplates.xaml, ListTemplates.xaml, FieldTemplates.xaml and TableViewTemplates.xaml, in that order. Three are added inline and three go through a local variable first, but all six do the same thing. The list exists only as statements, and the only target is the application-level dictionary.

So the set of dictionaries the explorer needs cannot be reached from anywhere else. A control or window with its own Resources, or a test that builds a view outside a full application, cannot ask the explorer for its dictionaries. It would have to repeat the six URIs and their order, and that copy would drift the first time a template file is added here. Order matters in WPF: when two merged dictionaries define the same key, the later one wins. So a copy with the right files in the wrong order could quietly resolve a different template.

The block also never checks whether a dictionary is already merged. If the target already holds a dictionary built from one of these exact URIs, the block adds a second one. Lookups still work, but each duplicate is a second parsed copy of the XAML, and with templates and icons that means a second set of objects for nothing.

I want the list of sources to be data, with one routine that merges it into any ResourceDictionary. ComposeParts then becomes one caller of that routine, passing Application.Current.Resources, so the application path and every other caller always agree on the files and the order. I keep the six absolute pack URI strings exactly as they appear now, in a private static readonly string array, in the current order. I do not split them into a shared prefix plus relative paths, because that would mean building the assembly part of the URI some other way. Keeping the literals means the application keeps loading the same URIs it loads today.

On top of the array I expose a public static property, ResourceDictionaryUris, that yields a Uri for each entry. A caller that only wants to inspect the set, or build its own dictionaries, gets the same sequence that merging uses. The merge itself is a public static method, MergeResourceDictionaries, that takes the target ResourceDictionary. For each URI it checks whether the target's MergedDictionaries already holds a dictionary whose Source equals that URI. If so it skips it. Otherwise it adds a new ResourceDictionary with that Source. The method returns how many dictionaries it actually merged, so a caller can tell a first merge from a repeat without walking the collection again. ComposeParts ignores that count.

I considered taking a plain list of URIs as a parameter, or letting callers pick a subset. Neither fits what the code shows: the six dictionaries are always merged together, and the templates probably refer to the strings and icons merged before them. Handing out pieces would invite exactly the partial, misordered setups this is meant to prevent. One entry point that always merges the full set in a fixed order is the smaller and safer surface.

I also considered making the method an instance member, since ComposeParts is an instance method. But it uses no state of the provider, and the callers that want it, such as a window building its own resources, do not hold the CompositionProvider instance the container created. A static method on the sealed class is the natural shape, and it changes nothing about the ICompositionProvider contract.

The duplicate check compares Uri values with the Uri equality operator, after skipping merged dictionaries whose Source is null. Dictionaries declared inline, with no Source, are never treated as matches. That is right: an inline dictionary that happens to define the same keys is not the same file. The check has a limit I accept. A dictionary merged elsewhere through a relative Source, or through a URI spelled differently, probably does not compare equal to the absolute pack URI, so it would not be skipped. The check exists to make this routine safe to call twice on the same target, not to understand every spelling of a URI.

The application path behaves the same in the normal case. On a fresh application whose resources do not yet hold any of these sources, ComposeParts ends up adding the same six dictionaries, from the same URIs, in the same order as today, and the method returns 6. Calling MergeResourceDictionaries on a window's empty Resources also adds all six and returns 6. Calling it a second time on that same window's Resources adds nothing and returns 0, where repeating the current statements would have left twelve merged dictionaries.

There is one difference an existing setup could notice. Suppose the application resources already hold a dictionary whose Source is the exact Icons.xaml pack URI. Today ComposeParts adds a second Icons dictionary after the others, for a total of seven merged entries. With the change it adds the other five and skips Icons, leaving six. Key lookup finds the same icon resources either way, since both copies come from the same file. The only visible effect is the missing duplicate, and the position of Icons relative to the other five can differ from a fresh merge. I mention this in the class summary rather than leave it implicit.

The rest of the file has to follow. The class summary says ComposeParts merges resource dictionaries. That stays true, but it should now say the same set is available to other callers and that repeated merging skips sources already present. The new code needs System.Linq for the Any and Select calls. It also needs System.Collections.Generic for the IEnumerable<Uri> property. System and System.Windows are already imported. The comment above the call in ComposeParts should point at the ordered list, so nobody reintroduces inline dictionaries next to it. OnCompositionComplete and the type registrations are untouched.

A test should pin down four things. Merging into an empty ResourceDictionary yields six merged dictionaries, whose Source values match ResourceDictionaryUris in order, and returns 6. Merging a second time into the same dictionary returns 0 and leaves the count at six. If the target already holds exactly one of the sources, the method returns 5 and adds only the missing ones. Inline dictionaries with a null Source in the target are not counted as matches. Loading the pack URIs needs the assembly available to WPF's resource loading, so such a test probably has to run where pack URIs resolve, like the existing views.

Nothing else in the file depends on the removed locals, iconsResourceDictionary, navigationTemplatesResourceDictionary and listWorkspaceTemplatesResourceDictionary. They were only staging variables inside ComposeParts, so dropping them changes no public name. ComposeParts and OnCompositionComplete keep their signatures, and the only public surface added is the property and the static merge method.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using DALTETEC.GARSALIX.Infrastructure.Composition;
 using DALTETEC.GARSALIX.Infrastructure.Configuration;
@@ -68,9 +70,32 @@
     /// <summary>
     /// ComposeParts registers types and merges resource dictionaries. OnCompositionComplete then
     /// resolves a set of services eagerly.
+    /// The resource dictionaries come from one ordered list. MergeResourceDictionaries merges
+    /// that list into any ResourceDictionary, skipping sources the target already holds, so the
+    /// application resources and any other resource scope get the same set in the same order.
     /// </summary>
     public sealed class CompositionProvider : ICompositionProvider
     {
+
+        // Order matters: when two merged dictionaries define the same key, the later one wins.
+        private static readonly string[] ResourceDictionarySources =
+        {
+            "pack://application:,,,/DALTETEC.GARSALIX.SharePointExplorer;component/Assets/Resources/Strings.xaml",
+            "pack://application:,,,/DALTETEC.GARSALIX.SharePointExplorer;component/Assets/Icons.xaml",
+            "pack://application:,,,/DALTETEC.GARSALIX.SharePointExplorer;component/Navigation/Templates/NavigationTemplates.xaml",
+            "pack://application:,,,/DALTETEC.GARSALIX.SharePointExplorer;component/List/Views/Workspace/Templates/ListTemplates.xaml",
+            "pack://application:,,,/DALTETEC.GARSALIX.SharePointExplorer;component/List/Views/TableView/Templates/FieldTemplates.xaml",
+            "pack://application:,,,/DALTETEC.GARSALIX.SharePointExplorer;component/List/Templates/TableViewTemplates.xaml"
+        };
+
+        /// <summary>
+        /// The pack URIs of the resource dictionaries the explorer's views rely on, in the order
+        /// they are merged.
+        /// </summary>
+        public static IEnumerable<Uri> ResourceDictionaryUris
+        {
+            get { return ResourceDictionarySources.Select(source => new Uri(source)); }
+        }
 
         #region ICompositionProvider Members
 
@@ -210,39 +235,8 @@
 
             compositionContainer.RegisterType(typeof(HelpView));
 
-            // resources
-            Application.Current.Resources.MergedDictionaries.Add(new ResourceDictionary
-            {
-                Source = new Uri("pack://application:,,,/DALTETEC.GARSALIX.SharePointExplorer;component/Assets/Resources/Strings.xaml")
-            });
-
-            var iconsResourceDictionary = new ResourceDictionary
-            {
-                Source = new Uri("pack://application:,,,/DALTETEC.GARSALIX.SharePointExplorer;component/Assets/Icons.xaml")
-            };
-            Application.Current.Resources.MergedDictionaries.Add(iconsResourceDictionary);
-
-            var navigationTemplatesResourceDictionary = new ResourceDictionary
-            {
-                Source = new Uri("pack://application:,,,/DALTETEC.GARSALIX.SharePointExplorer;component/Navigation/Templates/NavigationTemplates.xaml")
-            };
-            Application.Current.Resources.MergedDictionaries.Add(navigationTemplatesResourceDictionary);
-
-            var listWorkspaceTemplatesResourceDictionary = new ResourceDictionary
-            {
-                Source = new Uri("pack://application:,,,/DALTETEC.GARSALIX.SharePointExplorer;component/List/Views/Workspace/Templates/ListTemplates.xaml")
-            };
-            Application.Current.Resources.MergedDictionaries.Add(listWorkspaceTemplatesResourceDictionary);
-
-            Application.Current.Resources.MergedDictionaries.Add(new ResourceDictionary
-            {
-                Source = new Uri("pack://application:,,,/DALTETEC.GARSALIX.SharePointExplorer;component/List/Views/TableView/Templates/FieldTemplates.xaml")
-            });
-
-            Application.Current.Resources.MergedDictionaries.Add(new ResourceDictionary
-            {
-                Source = new Uri("pack://application:,,,/DALTETEC.GARSALIX.SharePointExplorer;component/List/Templates/TableViewTemplates.xaml")
-            });
+            // resources, merged in the order of ResourceDictionaryUris
+            MergeResourceDictionaries(Application.Current.Resources);
         }
 
         /// <summary>
@@ -277,5 +271,33 @@
 
         #endregion
 
+        /// <summary>
+        /// Merges the explorer's resource dictionaries into the given dictionary, in the same
+        /// order ComposeParts uses for the application resources. A dictionary whose source is
+        /// already merged into the target is skipped, so calling this more than once for the same
+        /// target adds nothing further. Returns the number of dictionaries merged.
+        /// </summary>
+        public static int MergeResourceDictionaries(ResourceDictionary target)
+        {
+            var merged = 0;
+
+            foreach (var uri in ResourceDictionaryUris)
+            {
+                var alreadyMerged = target.MergedDictionaries.Any(dictionary => dictionary.Source != null && dictionary.Source == uri);
+                if (alreadyMerged)
+                {
+                    continue;
+                }
+
+                target.MergedDictionaries.Add(new ResourceDictionary
+                {
+                    Source = uri
+                });
+                merged++;
+            }
+
+            return merged;
+        }
+
     }
 }
